The automatch screen can only be cancelled with the Escape key, and nothing on screen says so. Players who use the mouse, or who never think to press Escape, are stuck watching the search with no way back to the menu. The Twitter panel on the right has buttons, which makes the missing cancel control more obvious. Add a visible cancel button that works exactly like Escape: it drops any network session, reports the cancellation with its duration, and returns to the first level. Scenes should be able to hide the button, change its label, and change its size.

Right now the Escape branch at the end of `Update` is the only way out of the automatch screen back to the start. That branch calls `Network.Disconnect()` if the peer is either server or client. It then sends the `automatch_cancelled` Mixpanel event with `Time.time - _startTime` as the duration, and calls `Application.LoadLevel(0)`. The 'P' key also leaves, but it goes to the network menu, and it is a developer shortcut rather than a cancel. `OnGUI` draws the background, the screen elements, debug-only status labels and the Twitter area. None of that tells a player how to leave, and none of it lets them leave with the mouse.

The cause is simple. Cancelling lives inline inside a keyboard check. So the first step is to move that logic into one private method that both the key and a new button can call. A button that copied the disconnect, event and load sequence would drift from the Escape path the first time either one changed. One method keeps the analytics event identical whichever way the player cancels. That matters because the `duration` field is the only signal of how long people wait before giving up.

I want the button drawn with plain `GUI.Button` at a fixed rect in the bottom-left corner, after the Twitter block. The Twitter area is a `GUILayout` area anchored to the right edge at `Screen.width - TwitterLayoutWidth - TwitterLayoutPadding`, so the left side is free. The debug labels are laid out from the top-left, so the bottom-left does not collide with them either. Putting the button inside the Twitter layout would tie its position to the Twitter panel. That panel is compiled out on web player builds by the `#if !UNITY_WEBPLAYER` guard, and cancelling must work there too. So the button goes outside that guard.

For configuration I am adding public fields that match the existing style of `TwitterLayoutWidth` and `TwitterLayoutPadding`. They are a show/hide boolean defaulting to true, a label defaulting to "Cancel", and a width, height and padding. Scene setup code builds this screen by `AddComponent` and then assigns fields such as `GameTypeName`, `StartScene` and `Background`. It never touches these new fields, so it keeps compiling and simply gets the default button. A scene that wants its own artwork-driven cancel control can turn the button off.

There is one edge case that really needs handling. The player might press Escape and click the button in the same frame. As far as I know, `Application.LoadLevel` does not tear the scene down immediately; the load finishes at the end of the frame. In that case `Update` would run the cancel path, then `OnGUI` would run it again. That would call `Network.Disconnect()` twice and send two `automatch_cancelled` events. `OnGUI` also runs several times per frame (layout and repaint), but the button only returns true for the mouse-up event, so that part is fine. A private `_cancelled` flag, set on the first call and checked at the top of the method, makes cancelling happen only once. The flag never needs resetting, because the object is destroyed when the level changes.

Cancelling from the button while already connected and waiting for the host is the same as pressing Escape in that state today. `Network.isClient` is true, so the method disconnects before loading level 0. If we are hosting, `Network.isServer` is true and the same disconnect runs. During a plain search neither is true, so only the event and the load happen. I am keeping that order exactly as it is: disconnect, then event, then load.

As an example, suppose `_startTime` was set to 12 and the player gives up at `Time.time` 20. Today, pressing Escape sends one event with duration 8 and loads level 0. Clicking anywhere does nothing. With the change, pressing Escape still sends one event with duration 8 and loads level 0. Clicking the bottom-left "Cancel" button does the same thing. Pressing Escape and clicking in that same frame sends exactly one event with duration 8, not two.

The `// If they hit ESC, cancel the game.` comment stays true, because the branch still cancels. Only its body shrinks to the method call. The new method gets a short comment saying what it does, and the guard gets a comment explaining why it exists. Without that comment, the guard looks like defensive noise.

The 'P' shortcut stays separate. It goes to a different scene and sends no cancel event, so folding it into the same method would change what analytics sees. Its disconnect check also only looks at `Network.isServer`, and changing that is not part of this feature.

To test this, I would check these things. With the default settings, the button shows in the bottom-left on both standalone and web player builds. Clicking it during a search returns to level 0 and logs one cancellation. Clicking it while connected as a client disconnects before leaving. Setting the show flag to false hides the button while Escape still works. A changed label and size show up as set. Pressing Escape while clicking should produce a single event.

@@ -26,6 +26,11 @@
     public float HostListRefreshInterval = 2.5f;
     public float TwitterLayoutWidth = 200f;
     public float TwitterLayoutPadding = 10f;
+    public bool ShowCancelButton = true;
+    public string CancelButtonText = "Cancel";
+    public float CancelButtonWidth = 100f;
+    public float CancelButtonHeight = 30f;
+    public float CancelButtonPadding = 10f;
 
     public string DefaultTwitterText;
 
@@ -37,6 +42,7 @@
     private bool _joining;
     private bool _connected;
     private string _connectingToName;
+    private bool _cancelled;
 
     private Twitter.RequestTokenResponse _twitterRequestTokenResponse;
     private Twitter.AccessTokenResponse _twitterAccessTokenResponse;
@@ -104,16 +110,7 @@
         // If they hit ESC, cancel the game.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Network.isServer || Network.isClient)
-            {
-                Network.Disconnect();
-            }
-
-            Mixpanel.SendEvent("automatch_cancelled", new Dictionary<string, object>{
-                { "duration", Time.time - _startTime }
-            });
-
-            Application.LoadLevel(0);
+            CancelAutomatch();
         }
     }
 
@@ -151,6 +148,17 @@
         #if !UNITY_WEBPLAYER
         OnTwitterGUI();
         #endif
+
+        // Give players a way to cancel without knowing about the ESC key.
+        if (ShowCancelButton)
+        {
+            Rect cancelRect = new Rect(CancelButtonPadding, Screen.height - CancelButtonHeight - CancelButtonPadding,
+                                       CancelButtonWidth, CancelButtonHeight);
+            if (GUI.Button(cancelRect, CancelButtonText))
+            {
+                CancelAutomatch();
+            }
+        }
     }
 
     #endregion
@@ -207,6 +215,28 @@
     private string GetFullGameTypeName()
     {
         return GameTypeName+" 1.3";
+    }
+
+    // Leaves the automatch screen for the first level, reporting how long the search ran.
+    private void CancelAutomatch()
+    {
+        // ESC and the cancel button can both fire in the same frame, before the level load happens.
+        if (_cancelled)
+        {
+            return;
+        }
+        _cancelled = true;
+
+        if (Network.isServer || Network.isClient)
+        {
+            Network.Disconnect();
+        }
+
+        Mixpanel.SendEvent("automatch_cancelled", new Dictionary<string, object>{
+            { "duration", Time.time - _startTime }
+        });
+
+        Application.LoadLevel(0);
     }
     
     #region Twitter
